The customvalue column holds 255 characters, but callers can only learn that from comments. The property takes a string of any length without complaint, so an over-long value is only dealt with when the row is saved, if at all. Callers need to find out the column's length, ask by how much a text exceeds it, and store a text shortened to fit while being told how many characters were left out. Shortening must not cut a surrogate pair in half. Plain assignment to customvalue must keep working exactly as it does today, and the table definition must keep its length.

The length of customvalue appears in this class in several unconnected forms. The column definition passes a literal 255 next to DataType.Char, three summaries say the range is from 0 to 255, a comment in the property repeats the number, and so does the opening comment. None of these can be used by calling code. Someone who wants to limit an input field or check a text before saving has to copy the number again.

The property does nothing with the limit either. Its setter hands the value straight to setFieldIfDifferent with the field and the column name, and there is no length test in front of that call. Assign a string of 300 characters and all 300 are passed on. What happens after that depends on the data layer and the database: probably an error on save or a silent cut, but that still has to be checked. Either way the caller finds out late or not at all.

The obvious alternative is to make the setter itself reject or shorten long values. I don't want that. CertificateKeyword forwards its own property to this one, and CertificateKeywordDataAccess copies customvalue from one object to another before an update, both through plain assignment. A setter that throws would turn those assignments into new failure points, and one that cuts would lose text without telling anybody. The setter therefore keeps its behaviour, and its comment says plainly that any length is accepted.

What callers get instead is explicit. There is a public length, CustomValueMaxLength, a question, GetCustomValueExcess, a pure shortening function, FitCustomValue, and an instance method, SetCustomValueToFit, which shortens, assigns and reports the loss. The first three are usable without an instance, which suits validation code that has only a text in hand. The last one covers the common case where the caller already has the row and simply wants something storable in it.

The length has to be a const and not a static readonly field. The opening comment says that the static _tableDef is created by initTableDef during type initialization, and initTableDef is where the column definition needs the number. Static field initializers run in textual order, so a readonly field declared further down would still be 0 at that moment and the column would be defined with length 0. A const is substituted at compile time, so its position in the class does not matter. It also converts wherever the literal 255 did, so the constructor call resolves the same way.

The price of a public const is that other assemblies bake in the value when they are compiled. If the column were ever widened, they would need rebuilding to see the new number. A change of column length is a schema change anyway, so I accept that.

Shortening has one real trap. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. Cutting blindly at 255 can keep the first half of such a pair and drop the second, leaving malformed text that may not survive encoding. So FitCustomValue looks at the last kept unit and the first dropped one, and if together they form a surrogate pair it keeps one unit fewer. Reading the unit at index 255 is safe there, because that code is only reached when the excess is at least 1.

Take a string of 300 letters a. Under the present lines, assigning it to customvalue passes all 300 characters along. With the new members, GetCustomValueExcess returns 45, FitCustomValue returns the first 255 letters, and SetCustomValueToFit assigns those 255 and returns 45. Plain assignment still passes all 300, as before.

Now take 254 letters followed by one emoji made of a surrogate pair, 256 units in total. The excess is 1, yet a cut at 255 would split the emoji. FitCustomValue returns the 254 letters, and SetCustomValueToFit returns 2. That is why it computes its result from the two lengths and does not reuse the excess, and the summary of GetCustomValueExcess should warn that the number dropped can be one higher.

Null needs a decision too. The excess of null is 0, FitCustomValue hands null back, and SetCustomValueToFit passes null to the setter just as a direct assignment would and returns 0. I would rather not turn null into an empty string here, since that would make the new method differ from the property in something unrelated to length. A text of exactly 255 characters, or an empty one, also comes back as the same string.

One assumption deserves a check against the database: that Char 255 counts characters and not bytes. The range comments suggest characters, but with a multi-byte encoding the column could probably fill up sooner. The new members promise only a count of UTF-16 units, as string.Length gives it, and their comments say so. The remaining comments should refer to the constant, so that the number stands in one place and cannot drift away from the column definition.

Tests should pin down lengths 0, 255, 256 and 300, null, a surrogate pair straddling the limit, and a pair that ends exactly at the limit and so must be kept whole. Another should assign 300 characters directly to customvalue and read 300 back, to protect existing callers. Last, the definition of customvalue should still report a length of 255, which would catch anyone turning the constant into a static field later.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the tscertificatekeywords table onto a serializable DataObject of four integer
- * columns and one fixed-length Char column of 255. As in the other table classes here, the static
+ * columns and one fixed-length Char column of CustomValueMaxLength characters. The customvalue
+ * setter takes any length; SetCustomValueToFit shortens a value to what the column holds.
+ * As in the other table classes here, the static
  * _tableDef from initTableDef is created during type initialization and then read by
  * GetTableDefinition and by every Columns field. InitializeColumns binds the five private fields
  * to their columns, and the setters pass each write through setFieldIfDifferent under the column
@@ -49,13 +51,13 @@
         }
 
         /// <summary>
-        ///Range: from 0 to 255
+        ///Range: from 0 to <see cref="CustomValueMaxLength"/>
         /// </summary>
         public string customvalue
         {
             get { return _customvalue; }
-            // customvalue maps to Char 255; the Range comment gives the same length as the
-            // ColumnDefinition.
+            // The range is not enforced here: a longer value is passed on as it is. Callers that
+            // want it shortened to the column length use SetCustomValueToFit.
             set { setFieldIfDifferent(ref _customvalue, value, "customvalue"); }
         }
 
@@ -81,6 +83,61 @@
                 }
                 return _tableName;
             }
+        }
+        #endregion
+
+        #region customvalue length
+        /// <summary>
+        /// Length of the customvalue column, counted in UTF-16 units as string.Length does. It is a
+        /// constant and not a static field because initTableDef reads it while the type is still
+        /// initializing.
+        /// </summary>
+        public const int CustomValueMaxLength = 255;
+
+        /// <summary>
+        /// Returns by how many characters value exceeds the customvalue column; 0 when it fits or is
+        /// null. FitCustomValue can drop one character more, to keep a surrogate pair whole.
+        /// </summary>
+        public static int GetCustomValueExcess(string value)
+        {
+            if (value == null || value.Length <= CustomValueMaxLength)
+            {
+                return 0;
+            }
+            return value.Length - CustomValueMaxLength;
+        }
+
+        /// <summary>
+        /// Returns value itself when it fits the customvalue column, otherwise its longest beginning
+        /// that fits without splitting a surrogate pair.
+        /// </summary>
+        public static string FitCustomValue(string value)
+        {
+            if (GetCustomValueExcess(value) == 0)
+            {
+                return value;
+            }
+
+            int length = CustomValueMaxLength;
+            // The excess is at least 1 here, so value[length] exists.
+            if (char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Sets customvalue to the part of value that fits the column. Null is assigned as null.
+        /// </summary>
+        /// <returns>The number of characters left out; 0 when value was taken whole.</returns>
+        public int SetCustomValueToFit(string value)
+        {
+            string fitted = FitCustomValue(value);
+            customvalue = fitted;
+            // Taken from the lengths, because a surrogate pair at the limit costs one more character
+            // than GetCustomValueExcess reports.
+            return value == null ? 0 : value.Length - fitted.Length;
         }
         #endregion
 
@@ -95,7 +152,7 @@
             public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
             public static readonly IntegerColumn CERTVALUE = DatabaseColumn.Create<IntegerColumn>("certvalue", _tableDef);
             /// <summary>
-            ///Range: from 0 to 255
+            ///Range: from 0 to <see cref="CustomValueMaxLength"/>
             /// </summary>
             public static readonly CharColumn CUSTOMVALUE = DatabaseColumn.Create<CharColumn>("customvalue", _tableDef);
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
@@ -150,7 +207,8 @@
                 new ColumnDefinition("tscertitemtypenum", DataType.Integer) { Property = "_tscertitemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("certvalue", DataType.Integer) { Property = "_certvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("customvalue", DataType.Char, 255) { Property = "_customvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                // The same constant that callers measure against, so the two cannot drift apart.
+                new ColumnDefinition("customvalue", DataType.Char, CustomValueMaxLength) { Property = "_customvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
             };
             
@@ -169,7 +227,7 @@
         private long _keytypenum;
         private long _certvalue;
         /// <summary>
-        ///Range: from 0 to 255
+        ///Range: from 0 to <see cref="CustomValueMaxLength"/>; not enforced by the setter
         /// </summary>
         private string _customvalue = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
